Reading a single column through TranslateColumn breaks on cells that mapped properties already accept. An Int64 cell read as int, short or bool throws InvalidCastException, and so does a NULL cell read as string or int?. One such row aborts the whole sequence, and callers have to know the exact storage type. The column path should use the int, short and bool conversions that Translate applies to properties, and yield null for a NULL cell when the target type allows it. NULL for a plain value type, and targets without such a conversion, should fail as now. Translate's results must not change.

TranslateColumn does one thing with each cell: it casts the object returned by reader.GetValue(idx) straight to TResult. Because the value arrives boxed, that is an unboxing cast and not a numeric conversion. A boxed Int64 cannot be unboxed as an int, even when the number would fit easily. The comment above the method says as much, so the behaviour is known, but it is still a poor fit for reading query results, where the database provider and not the caller decides the storage type.

Translate meets the same mismatch and copes with it. When setting a property fails with an ArgumentException, its catch block unwraps Nullable, looks at the type code of the property and converts to bool, int or short. So an entity with an int property can be filled from an Int64 cell, while asking for that same cell as a sequence of int throws. The two paths disagree about what a cell can become, and nothing in the column path justifies the difference.

NULL is the second half of the problem. A NULL cell comes back as DBNull.Value, which is an object of its own type and can be cast neither to string nor to int?. A caller who asks for int? has already said that missing values are expected, and still gets InvalidCastException at the first NULL row. The natural result there is null.

Concretely, take an Int64 cell of 42 read with TResult as int. Today the cast throws InvalidCastException. With the change the value is not yet an int, so it goes through Convert.ToInt32, becomes a boxed 42, and the cast succeeds. An Int64 cell of 1 read as bool throws today and gives true afterwards, while 0 gives false. A NULL cell read as string throws today and gives null afterwards.

I want a single set of conversion rules and not a second switch inside TranslateColumn. The catch block in Translate already holds the right rules, but they are tangled with prop.SetValue and with the rethrow. I pull the type decision out into a private TryConvertCell, which takes the value and the target type and reports through its return value whether a conversion exists. Copying the switch would be quicker, but the two copies could then drift apart, which is exactly the disagreement I am trying to end.

The return value matters because the two callers treat a missing conversion differently. Translate throws an Exception with the reworded message and the ArgumentException as its inner exception, and that has to stay. The column path throws InvalidCastException from its cast, and for unsupported targets that should stay as well. Throwing from inside the shared method would force one failure style on both, so it returns false and lets each side fail in its own way.

Convert.ChangeType is the obvious general alternative, and I decide against it. It would convert between many more pairs, for example numbers to strings, using the current culture, and it does not handle Nullable targets by itself. It would also change what Translate accepts if I used it there. The existing narrow rules are enough for the problem, and keeping them means mapped properties behave as before.

In Translate the flow stays equivalent. The property type is unwrapped in the same manner, integral cells become booleans by comparison with zero, and int and short go through Convert. The present code also unwraps Nullable on val.GetType(), but a boxed value never reports a Nullable type at run time, so that check can never succeed and I do not carry it over. Exceptions thrown by Convert still leave the catch block unwrapped, and the final prop.SetValue still happens inside the catch.

In the column path the order of checks is what protects existing callers. If the cell already is a TResult, nothing touches it. That covers every exact match, and it also covers TResult as object, where a NULL cell is delivered today as DBNull.Value and must still be. If I replaced DBNull with null before looking at the type, anyone comparing against DBNull.Value would silently get something else.

Only after that do I look at NULL. When default(TResult) is null, meaning a reference type or a Nullable, the value becomes null and the cast yields null. When TResult is a plain value type such as int, the DBNull is left in place and the cast throws InvalidCastException as it does now. Yielding 0 instead would hide missing data behind a plausible number, and I consider that worse than an exception. The DBNull case also never reaches the converter, so Convert has no say in it.

Enums need a moment of thought, because unboxing allows something that a type test does not. A boxed Int32 can be unboxed as an enum backed by int, yet it is not an instance of that enum. Such a cell therefore falls through to the converter, where Type.GetTypeCode reports Int32 for the enum, Convert.ToInt32 returns the same number, and the cast works as before. Enums with an underlying type outside the supported ones get no conversion and reach the cast with their original value, which is also what happens today.

Sharing the rules has consequences a caller can notice beyond the plain narrowing. Convert.ToInt32 accepts text and floating point, so a text cell of "42" read as int gives 42, and a double of 2.5 gives 2 because Convert rounds halves to even. Both throw InvalidCastException today. Values that cannot be represented still fail, but with a different type: an Int64 of 3000000000 read as int raises OverflowException, and the text "abc" raises FormatException. This matches what the property conversion does with the same cells, so I accept it and describe the range failure in the comments.

I leave other targets alone. An Int32 cell read as long has no rule in the switch, so it still ends in InvalidCastException. Adding Int64, Decimal or Double would widen the accepted input for mapped properties too, since the method is shared, and that deserves its own decision. The comment on TranslateColumn and the summary at the top both describe a bare cast, so they have to be rewritten to say which conversions apply and what a NULL cell yields.

Tests should pin both sides. For columns: Int64 42 as int, as short and as int?; Int64 1 and 0 as bool; NULL as string and as int? giving null; NULL as int still throwing InvalidCastException; NULL as object still giving DBNull.Value; an Int32 cell as an int-backed enum; and 3000000000 as int raising OverflowException. For Translate, an Int64 cell into int, short, bool and bool? properties should give the same values as before, and a text cell into a bool property should still raise the wrapped Exception with an ArgumentException inside. A table held in a DataTable reader is probably enough for all of these, with no database needed.

@@ -2,7 +2,8 @@
  * Maps ADO.NET query results onto objects and single-column sequences, and runs ad hoc SQL on a
  * DbConnection. Translate walks a reader row by row and fills each writable property that carries
  * a ColumnAttribute from the column of that name, falling back to a few conversions when a direct
- * set fails. TranslateColumn yields one column's values cast to the target type. The Execute*
+ * set fails. TranslateColumn yields one column's values as the target type, using the same
+ * conversions, and null for a null cell where the type allows it. The Execute*
  * helpers build a text command, attach the given parameters, open a single-result reader and hand
  * it to those two. So every row-returning method is a lazy iterator: no SQL runs until enumeration
  * starts, and the reader stays open until it ends or the enumerator is disposed.
@@ -34,6 +35,45 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Holds the cell conversions shared by Translate and TranslateColumn. Returns false when
+        /// there is none for the target type, so each caller can fail in its own way. A value that
+        /// does not fit, such as an Int64 outside the Int32 range, throws from Convert instead.
+        /// </summary>
+        private static bool TryConvertCell(object val, Type targetType, out object converted)
+        {
+            converted = null;
+            // Unwraps Nullable<T> so a bool? or int? target converts the same way as bool or int.
+            if (targetType.IsGenericType && (targetType.GetGenericTypeDefinition() == typeof(Nullable<>)))
+            {
+                targetType = targetType.GenericTypeArguments[0];
+            }
+            switch (Type.GetTypeCode(targetType))
+            {
+                // Integral cells become booleans by comparing with zero; any other source type
+                // has no conversion.
+                case TypeCode.Boolean:
+                    switch (Type.GetTypeCode(val.GetType()))
+                    {
+                        case TypeCode.Int64:
+                        case TypeCode.Int32:
+                        case TypeCode.Int16:
+                            converted = (Convert.ToInt64(val) != 0);
+                            return true;
+                        default:
+                            return false;
+                    }
+                case TypeCode.Int32:
+                    converted = Convert.ToInt32(val);
+                    return true;
+                case TypeCode.Int16:
+                    converted = Convert.ToInt16(val);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -87,52 +127,15 @@
                                         // runtime's language.
                                         if (ex is ArgumentException)
                                         {
-                                            // Unwraps Nullable<T> so a bool? or int? property
-                                            // converts the same way as bool or int.
-                                            Type propType = prop.PropertyType;
-                                            if (propType.IsGenericType && (propType.GetGenericTypeDefinition() == typeof(Nullable<>)))
+                                            object converted;
+                                            if (!TryConvertCell(val, prop.PropertyType, out converted))
                                             {
-                                                propType = propType.GenericTypeArguments[0];
-                                            }
-                                            Type valType = val.GetType();
-                                            if (valType.IsGenericType && (valType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                                            {
-                                                valType = valType.GenericTypeArguments[0];
-                                            }
-                                            TypeCode propTypeCode = Type.GetTypeCode(propType);
-                                            switch (propTypeCode)
-                                            {
-                                                // Integral cells become booleans by comparing with
-                                                // zero: an Int64 value of 1 gives Convert.ToInt64(1)
-                                                // != 0, so true, and 0 gives false; any other source
-                                                // type ends in the rewritten exception.
-                                                case TypeCode.Boolean:
-                                                    switch (Type.GetTypeCode(valType))
-                                                    {
-                                                        case TypeCode.Int64:
-                                                        case TypeCode.Int32:
-                                                        case TypeCode.Int16:
-                                                            prop.SetValue(entity, (Convert.ToInt64(val) != 0));
-                                                            break;
-                                                        default:
-                                                            throw new Exception(ex.Message.Replace("cannot be converted to type", "is not convertable to type"), ex);
-                                                    }
-                                                    break;
-                                                // Narrows through Convert, so an Int64 cell of 42
-                                                // becomes 42, while a value outside the Int32 range
-                                                // throws OverflowException out of the catch block.
-                                                case TypeCode.Int32:
-                                                    prop.SetValue(entity, Convert.ToInt32(val));
-                                                    break;
-                                                case TypeCode.Int16:
-                                                    prop.SetValue(entity, Convert.ToInt16(val));
-                                                    break;
-                                                // Other target types are not converted; the original
+                                                // Without a conversion the original
                                                 // ArgumentException is kept as the inner exception
                                                 // under the reworded message.
-                                                default:
-                                                    throw new Exception(ex.Message.Replace("cannot be converted to type", "is not convertable to type"), ex);
+                                                throw new Exception(ex.Message.Replace("cannot be converted to type", "is not convertable to type"), ex);
                                             }
+                                            prop.SetValue(entity, converted);
                                         }
                                         else
                                         {
@@ -168,10 +171,11 @@
         }
 
         /// <summary>
-        /// A null or empty colName reads the first column. The cast is an unboxing cast, so for
-        /// value types TResult must match the cell's runtime type exactly (an Int64 cell read as
-        /// int throws InvalidCastException), and a DBNull cell cannot be cast to string or any
-        /// value type.
+        /// A null or empty colName reads the first column. A cell that is not already a TResult
+        /// goes through the same bool, int and short conversions as a mapped property; any other
+        /// mismatch throws InvalidCastException. A DBNull cell yields null when TResult is a
+        /// reference or nullable type, stays DBNull when TResult is object, and throws
+        /// InvalidCastException for other value types.
         /// </summary>
         public static IEnumerable<TResult> TranslateColumn<TResult>(this IDataReader reader, string colName = null)
         {
@@ -180,7 +184,24 @@
             int idx = string.IsNullOrEmpty(colName) ? 0 : reader.GetOrdinal(colName);
             while (reader.Read())
             {
-                TResult result = (TResult)reader.GetValue(idx);
+                object val = reader.GetValue(idx);
+                if (!(val is TResult))
+                {
+                    object converted;
+                    if (val is DBNull)
+                    {
+                        // A plain value type keeps the DBNull, so the cast below rejects it.
+                        if (default(TResult) == null)
+                        {
+                            val = null;
+                        }
+                    }
+                    else if (TryConvertCell(val, typeof(TResult), out converted))
+                    {
+                        val = converted;
+                    }
+                }
+                TResult result = (TResult)val;
                 yield return result;
             }
         }
